When the GPRS driver reports a failure other than "device not found", the Power property throws a bare SystemException carrying only the default message. Neither the failing driver code nor the failing operation (reading the status, switching off, switching on) can be recovered from the exception. That makes field failures on the handheld very hard to diagnose. These exceptions should say which operation failed and include the driver error code. The exception types thrown today must stay the same, as must the "GPRS device is not found." message for a missing device.

The Power property talks to the driver in three places: BHT_GPRS_GetPowerStatus in the getter, and BHT_GPRS_PowerOff and BHT_GPRS_PowerOn in the setter. Each result is checked the same way. SUCCESS passes. DEV_NOT_EXIST becomes a DeviceNotFoundException with the text "GPRS device is not found.". Anything else becomes `new SystemException()` with no arguments. The comment above the getter check says this outright: every other code becomes a bare SystemException. The driver's return value is in `ret` at the throw site, but it is thrown away.

The gap is information, not behaviour. A caller that catches SystemException gets only the framework's generic default message. It cannot tell a failed status query from a failed switch-on, or one driver code from another. A log line written from such an exception is useless for working out what the radio module did.

I want the exception to carry two things: the name of the operation and the value of `ret`. The three checks are identical except for which driver call precedes them. So I will move the translation into one private static method that takes the result and a short operation label and returns the exception to throw. Each site then reduces to `throw GPRS.CreateException( ret, "..." );`. The method returns the exception rather than throwing it itself. That way the C# compiler still sees a throw statement at each call site, and the getter's control flow stays obvious.

I could have kept the three inline blocks and only filled in the message in each SystemException. That would leave three copies of the same eight-line if/else, each needing the same wording kept in step. The duplication is exactly what let the diagnostic gap repeat three times, so one helper is the smaller and safer shape. I will not add a new exception type either. Callers, and probably some catch blocks elsewhere, rely on DeviceNotFoundException and SystemException. Adding a type would change what they have to catch.

One naming trap matters here. The file imports OBSADEX.Exception, and the class sits in the OBSADEX.BHTCL namespace. An unqualified `Exception` would therefore bind to the OBSADEX.Exception namespace, not to the type. The helper's return type must be written as System.Exception. The DEV_NOT_EXIST branch keeps exactly the same message text, so anything matching on that string keeps working. The setter's final branch still throws OBSADEX.Exception.ArgumentException for values other than OFF and ON. The unchecked cast of uiStatus in the getter is not part of this task and stays as it is.

The message is built with String.Format and the enum value. A code that has a name in Win32.EN_ERROR prints as that name, and an unnamed numeric code prints as its number. Either way it is something a technician can look up. The labels are "power status query", "power off" and "power on", so the getter and the two setter branches can be told apart.

Take a driver result that is neither SUCCESS nor DEV_NOT_EXIST, say an unnamed value 5 returned by BHT_GPRS_PowerOn. Today the setter throws a SystemException whose message is the framework default and says nothing about power or 5. Afterwards it throws a SystemException with the message "GPRS power on failed with driver error 5.". If BHT_GPRS_GetPowerStatus returns DEV_NOT_EXIST, both before and after, the getter throws DeviceNotFoundException("GPRS device is not found."). On SUCCESS nothing changes: the getter still returns the cast status, and the setter returns silently. The existing checks that set ON and OFF and read them back, and that expect an ArgumentException for (GPRS.EN_POWER)2, get exactly what they get today.

The getter's comment has to change, because "bare SystemException" would no longer be true. The setter's comment that a switch-off failure raises the same exceptions as the getter stays true, since both now go through the same helper. A test should pin down three things. A missing device still yields DeviceNotFoundException with the unchanged text. A generic failure still yields exactly SystemException and not a subclass. That message contains both the operation label and the driver code, checked separately for status, power-off and power-on.

@@ -27,6 +27,21 @@
 		[DllImport ("bhtlib", SetLastError = true)]
 		private static extern Win32.EN_ERROR BHT_GPRS_GetPowerStatus(
 			out uint uiStatus);
+
+		/// <summary>
+		/// Converts a failed driver result into the exception thrown to callers.
+		/// </summary>
+		/// <param name="ret">Result returned by the driver.</param>
+		/// <param name="operation">Name of the driver operation that failed.</param>
+		/// <returns>Exception describing the failure.</returns>
+		private static System.Exception CreateException(Win32.EN_ERROR ret, string operation)
+		{
+			if ( ret == Win32.EN_ERROR.DEV_NOT_EXIST )
+			{
+				return new DeviceNotFoundException("GPRS device is not found.");
+			}
+			return new SystemException(String.Format("GPRS {0} failed with driver error {1}.", operation, ret));
+		}
 
 		#endregion
 
@@ -62,18 +77,11 @@
 	
 				ret = GPRS.BHT_GPRS_GetPowerStatus( out uiStatus );
 				// Any nonzero result is a failure. Only DEV_NOT_EXIST gets its own exception type;
-				// every other code becomes a bare SystemException.
+				// every other code becomes a SystemException whose message names the operation
+				// and the driver error.
 				if ( ret != Win32.EN_ERROR.SUCCESS )
 				{
-					if ( ret == Win32.EN_ERROR.DEV_NOT_EXIST )
-					{
-						throw new DeviceNotFoundException("GPRS device is not found.");
-					}
-					else
-					{
-						throw new SystemException();
-					}
-
+					throw GPRS.CreateException( ret, "power status query" );
 				}
 				else
 				{
@@ -95,14 +103,7 @@
 					ret = GPRS.BHT_GPRS_PowerOff();
 					if ( ret != Win32.EN_ERROR.SUCCESS )
 					{
-						if ( ret == Win32.EN_ERROR.DEV_NOT_EXIST )
-						{
-							throw new DeviceNotFoundException("GPRS device is not found.");
-						}
-						else
-						{
-							throw new SystemException();
-						}
+						throw GPRS.CreateException( ret, "power off" );
 					}
 				}
 				else if( EN_POWER.ON == value )
@@ -112,14 +113,7 @@
 					ret = GPRS.BHT_GPRS_PowerOn();
 					if ( ret != Win32.EN_ERROR.SUCCESS )
 					{
-						if ( ret == Win32.EN_ERROR.DEV_NOT_EXIST )
-						{
-							throw new DeviceNotFoundException("GPRS device is not found.");
-						}
-						else
-						{
-							throw new SystemException();
-						}
+						throw GPRS.CreateException( ret, "power on" );
 					}
 				}
 				else
